The invoice line filter can describe which lines a query should return, but it cannot say whether a given line meets that description. Code that already holds lines in memory has to compare the identifiers itself and repeat the rule that zero or below means no constraint, which is easy to get wrong. Let the filter answer this, for one criterion at a time and for all four together, from a line's plain identifiers. A line must meet every criterion that is set, and an empty filter takes every line. Existing behaviour must not change.

The filter carries four identifiers, and the comment at the top of the file states the rule that gives them meaning: an identifier left at zero or below places no constraint. Each identifier has its own check for this, such as HasRestrictionById, which returns m_Id > 0, and the other three apply the same strict comparison to their own field. These checks all answer one question, whether a criterion is in force. None of them takes a value from a line, so none can say whether that line is wanted.

That is enough for something that builds a query, which only needs to know which conditions to include. It falls short once lines are already loaded. A caller who wants to narrow a list it holds must read the property, test whether the criterion is set, compare the value, and do this up to four times. The tempting shortcut is to compare directly and forget the first half, and then an unset criterion rejects nearly everything.

The need is realistic in this program. Facture2018Helper creates these filters and sets IdArticleComptable and IdFactEntete on them, and the invoice service interface takes one in GetFactLigne2018ListByFiltre. Any code that wants the lines of one header split by accounting article could probably load them once and sort them out locally, if the filter were able to judge a line. I am not changing any such caller here; I only want the rule to be available in the class that owns it.

I want one method per criterion plus one that combines them. The per-criterion methods mirror the existing HasRestrictionBy family, and each sits directly after the check it depends on. Each returns true when its restriction is not in force or when the given value equals the field. I call the existing check instead of repeating the comparison with zero, so that the meaning of "set" stays in one place for each identifier and the two answers cannot drift apart.

For the input I take plain integers and not a line object. The filter's fields are integers, and taking the line type would tie this class to the shape of another one, which I would have to verify first. Integers also let a caller check a line that it has only partly built. The price is that Accepts has four parameters of the same type, so a swapped pair would compile without complaint. I keep the parameters in the order id, header, event, accounting article and document each of them, and C# named arguments are there for a caller who wants more safety.

The way the criteria combine deserves care. HasRestriction is documented as ORing its checks, which is right for asking whether anything is set at all. Judging a line is the opposite case: every criterion that is set has to be met, so Accepts joins its four parts with &&. Using an OR here would be badly wrong, because any unset criterion accepts everything and a single one would let every line through. The query behind the service probably ANDs its conditions as well, since two identifiers set on one filter make little sense otherwise, but that should be checked before anyone swaps a query for the in-memory test.

Take a filter with IdFactEntete at 40, IdArticleComptable at 7 and the other two at 0. Today HasRestrictionByIdFactEntete and HasRestrictionByIdArticleComptable both return true, and that is all these checks can tell about it. With the new method, Accepts(311, 40, 0, 7) returns true: the id and event criteria are not in force, and the other two values match. Accepts(312, 40, 0, 9) returns false, because the header matches but article 9 is not 7.

Negative values show why the existing checks matter. With IdEvenement at -1, HasRestrictionByIdEvenement returns false today, since -1 is not above zero. AcceptsIdEvenement(5) therefore returns true under the new code, whereas a bare equality test would compare 5 with -1 and turn the line away. A filter whose four identifiers are all zero or below accepts any line in the same manner, which agrees with the header's statement that such identifiers place no constraint.

The reverse case is a line that itself has a zero. If the filter asks for event 5 and the line has no event, so that its value is 0, the result is false, which is what a caller would expect. What remains impossible is asking for lines that have no event, because 0 in the filter already means no constraint. That limit comes from the present convention, and changing it would alter what current callers get, so I leave it alone.

Nothing existing has to move. The HasRestriction methods keep their signatures and their comparisons, the new methods only read the fields, and there is no new stored state that a query builder would need to learn about. That is also why I prefer this to adding a fifth criterion: a new criterion would be meaningless until the data access code honoured it, while this is useful as soon as it exists. The comment at the top of the file should mention the new ability, since it is where the rule for unset identifiers is described.

A test should pin down the empty filter accepting arbitrary values, each criterion on its own with a matching and a differing value, and a negative criterion behaving like an unset one. It should also cover two criteria set together where only one is met, because that is the case that tells AND from OR. Giving the four arguments distinct values in at least one accepted case would catch a mix-up between parameters inside Accepts.

@@ -1,7 +1,8 @@
 /*
  * Describes which invoice lines a query should return, using up to four identifiers. Any
  * identifier left at zero or below places no constraint. HasRestriction reports whether at least
- * one identifier is set.
+ * one identifier is set. Accepts applies the same criteria to a line already in memory: every
+ * identifier that is set must be equal to the one carried by the line.
  */
 using System.Diagnostics;
 
@@ -64,6 +65,23 @@
             #region methodes
 
             /// <summary>
+            /// Tells whether a line already in memory satisfies this filter, given its four
+            /// identifiers. The criteria are ANDed: each one that is set must be met, so a filter
+            /// without any restriction accepts every line.
+            /// </summary>
+            /// <param name="_id">Id of the line.</param>
+            /// <param name="_idFactEntete">Id of the invoice header of the line.</param>
+            /// <param name="_idEvenement">Id of the event of the line.</param>
+            /// <param name="_idArticleComptable">Id of the accounting article of the line.</param>
+            public bool Accepts(int _id, int _idFactEntete, int _idEvenement, int _idArticleComptable)
+            {
+                return (this.AcceptsId(_id) 
+                    && this.AcceptsIdFactEntete(_idFactEntete)
+                    && this.AcceptsIdEvenement(_idEvenement) 
+                    && this.AcceptsIdArticleComptable(_idArticleComptable));
+            }
+
+            /// <summary>
             /// True as soon as any one of the four identifiers is positive. The checks are ORed and
             /// short-circuit, so a filter with only IdEvenement set still counts as restricted.
             /// </summary>
@@ -82,11 +100,31 @@
             }
 
             /// <summary>
+            /// True when the given line id is the one asked for. Without a restriction on Id,
+            /// any value is accepted.
+            /// </summary>
+            /// <param name="_id">Id of the line to check.</param>
+            public bool AcceptsId(int _id)
+            {
+                return (!this.HasRestrictionById() || _id == m_Id);
+            }
+
+            /// <summary>
             /// A positive header id limits results to lines of that one invoice header.
             /// </summary>
             public bool HasRestrictionByIdFactEntete()
             {
                 return (m_IdFactEntete > 0);
+            }
+
+            /// <summary>
+            /// True when the given header id is the one asked for. Without a restriction on
+            /// IdFactEntete, any value is accepted.
+            /// </summary>
+            /// <param name="_idFactEntete">Invoice header id of the line to check.</param>
+            public bool AcceptsIdFactEntete(int _idFactEntete)
+            {
+                return (!this.HasRestrictionByIdFactEntete() || _idFactEntete == m_IdFactEntete);
             }   
 
             /// <summary>
@@ -98,12 +136,33 @@
             }
 
             /// <summary>
+            /// True when the given accounting article id is the one asked for. Without a
+            /// restriction on IdArticleComptable, any value is accepted.
+            /// </summary>
+            /// <param name="_idArticleComptable">Accounting article id of the line to check.</param>
+            public bool AcceptsIdArticleComptable(int _idArticleComptable)
+            {
+                return (!this.HasRestrictionByIdArticleComptable() 
+                    || _idArticleComptable == m_IdArticleComptable);
+            }
+
+            /// <summary>
             /// Same positive-only rule applied to the event id.
             /// </summary>
             public bool HasRestrictionByIdEvenement()
             {
                 return (m_IdEvenement> 0);
             }
+
+            /// <summary>
+            /// True when the given event id is the one asked for. Without a restriction on
+            /// IdEvenement, any value is accepted, including 0 for a line without event.
+            /// </summary>
+            /// <param name="_idEvenement">Event id of the line to check.</param>
+            public bool AcceptsIdEvenement(int _idEvenement)
+            {
+                return (!this.HasRestrictionByIdEvenement() || _idEvenement == m_IdEvenement);
+            }
         #endregion
 
     }
